Fading platforms currently come back forever: every time the player lands on one, it fades, vanishes for a while and then reappears with its collider. Level designers have no way to make a platform that crumbles once and is gone, or one that only returns a limited number of times. That rules out one-way paths and "last chance" jumps built from these platforms. Add an Inspector setting that caps how often a fading platform reappears. The default must keep today's endless behaviour so existing levels work unchanged.

Right now the cycle in DisappearAndReactivate always runs to the end. It waits for disappearingPlatform.Disappear, destroys the BoxCollider, hides the MeshRenderer and waits reset_duration_sec. Then it restores the colour, adds a fresh BoxCollider, shows the mesh and clears triggered. Nothing in that path can stop it before the regenerate step, so every platform is reusable without limit. The only per-platform settings are fade_duration_sec and reset_duration_sec.

I want a public integer, max_reappearances, that a designer can set in the Inspector. A negative value means unlimited, and I make the default -1 so every platform created today behaves exactly as before. The ground helper that just calls AddComponent<fadeOnPlayerContact>() is one such case. Zero means the platform fades once and never comes back. A positive N means it comes back N times and then stays gone after the next fade. Next to it I keep a private counter, reappearCount, which I reset in Start alongside playerOnPlatform and triggered.

The natural place for the decision is after the collider is destroyed and the mesh is hidden, but before the WaitForSeconds. At that point the platform is already gone visually and physically, so stopping with yield break leaves it in the "gone" state. It also does not make the coroutine wait reset_duration_sec for no reason. I split the existing "hide and wait" comment so it still describes what each part does.

When the cycle stops early, I leave triggered as true on purpose. The collider is already destroyed, so OnCollisionEnter should not fire again anyway. Still, leaving triggered set means nothing can restart the coroutine even if some other collider on the object made contact. I considered deactivating the whole GameObject instead. That would also stop any other behaviour attached to it, though, and the present code only ever touches the renderer and the collider. Staying with those two keeps the change narrow.

I increment reappearCount only after the platform has actually been restored, right after the mesh is re-enabled. That way the counter means "times it has come back", which matches the setting's name. The check sits in a small private helper, CanReappear, which returns true when max_reappearances is below zero or when reappearCount is still below max_reappearances. Keeping it in one named method makes the comparison easy to read, and the negative case cannot be misread as "zero reappearances".

Two examples. With the default of -1, the first contact fades the platform and hides it. CanReappear sees -1 < 0 and returns true, so the platform waits, regenerates, and reappearCount becomes 1. Every later cycle does the same, which is exactly the current behaviour. With max_reappearances = 1, the first cycle sees 0 < 1, regenerates and sets the count to 1. On the second contact the platform fades and hides, CanReappear sees 1 < 1 is false, and the coroutine ends. The platform has no collider and no visible mesh, and triggered stays true. With 0, the very first cycle ends after hiding.

Some existing behaviour stays as it is. The player-on-platform branch still calls setOnGround(false) before any of this, so a player standing on a platform that vanishes for good still falls. The colour restoration, with its alpha written as 255, also stays. It is outside this task, and on the final cycle it simply never runs. The file header comment says the platform is always brought back, so I extend it to mention the limit.

A test should set max_reappearances to 0 and check that after one contact and the fade, the object has no BoxCollider and a disabled MeshRenderer, even after reset_duration_sec has passed. With 1, it should check that the platform returns once and is gone after the second fade. With the default, it should check that repeated contacts keep restoring it.

@@ -3,7 +3,8 @@
  * The first contact starts DisappearAndReactivate, and the triggered flag ignores further contacts
  * until the cycle ends. The coroutine fades the platform with disappearingPlatform and removes its
  * BoxCollider. It then hides the mesh for reset_duration_sec before restoring the colour, adding a
- * new collider and showing the mesh again.
+ * new collider and showing the mesh again. max_reappearances limits how often the platform comes back;
+ * once it is used up the platform stays hidden without a collider after its last fade.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,15 +20,20 @@
 {
   public float fade_duration_sec = 3.0f;
   public float reset_duration_sec = 2.0f;
+  // How many times the platform comes back after fading. Negative means it always comes back,
+  // zero means it disappears for good after the first contact.
+  public int max_reappearances = -1;
 
   bool playerOnPlatform;
   bool triggered;
+  int reappearCount;
 
   // Start is called before the first frame update
   void Start()
   {
     playerOnPlatform = false;
     triggered = false;
+    reappearCount = 0;
   }
 
   private void OnCollisionEnter(Collision collision)
@@ -76,8 +82,16 @@
       Destroy(platformCollider);
     }
 
-    //hide and wait
+    //hide
     gameObject.GetComponent<MeshRenderer>().enabled = false;
+
+    //stay gone once all reappearances are used up; triggered stays set so nothing restarts the cycle
+    if (!CanReappear())
+    {
+      yield break;
+    }
+
+    //wait
     yield return new WaitForSeconds(reset_duration_sec);
 
     //regenerate
@@ -85,7 +99,14 @@
     gameObject.GetComponent<Renderer>().material.color = new Color(currColor.r, currColor.g, currColor.b, 255);
     gameObject.AddComponent<BoxCollider>();
     gameObject.GetComponent<MeshRenderer>().enabled = true;
+    reappearCount++;
 
     triggered = false;
   }
+
+  // True while the platform still has reappearances left (always true for a negative limit).
+  private bool CanReappear()
+  {
+    return max_reappearances < 0 || reappearCount < max_reappearances;
+  }
 }
